Attaching files to a report is all or nothing, and silent while it runs. Every screenshot, recording and extra file goes up in a single request. A large screen recording makes that request heavy. When the service refuses it, the caller only learns a status code: not which file failed, nor why.

Files should be uploaded one at a time, with optional progress the calling window can show. A failure should say which file it hit, how many files already went through, and what the service answered. Bad attachments should still be refused before anything is uploaded. When there are no files, no upload request should be sent.

Today `AddAttachmentsAsync` builds one `MultipartFormDataContent`. It adds every file as a `ByteArrayContent` part under the field name "files", posts it once to `calls/{id}/attachments` and calls `EnsureSuccessStatusCode`. `CreateCallAsync` and `AddToCallAsync` both end with this step. The sender passes images with their file names plus any additional files, and a test uploads a capture.mp4, so recordings really travel through this path. Everything the user attached has to fit in a single request body, and the user sees nothing until the whole body is accepted or refused.

The refusal is the weak spot. `EnsureSuccessStatusCode` throws an `HttpRequestException` whose message only names the status. The response body, which usually holds the service's explanation, is thrown away. With several files in one request there is also no way to tell which of them the service objected to.

I want one request per file, against the same endpoint and the same "files" field. A multipart body with one part is what the service already accepts when someone attaches a single file, so the wire format stays as it is. Only the number of requests changes.

The alternative the code suggests is to keep the single request and just read the body on failure. That would improve the message, but it still sends the whole set at once, gives no useful progress and can't name the guilty file. Per-file requests fix all three together.

With per-file uploads, progress becomes cheap to report. I give `CreateCallAsync` and `AddToCallAsync` an optional trailing `IProgress<int> progress = null` and pass it down. Both existing call sites pass two and five arguments and keep compiling unchanged. The value is a whole percentage of attachment bytes uploaded so far. It is 0 before the first file and then is reported again after each file. When every file is empty, the total byte count is zero, so the helper falls back to the share of files done instead of dividing by zero.

The behaviour at the edges has to stay as it is. Today a null byte array fails in the `ByteArrayContent` constructor with `ArgumentNullException`. A null or blank file name fails in `MultipartFormDataContent.Add` with `ArgumentException`. Both happen while the content is built, so nothing is posted.

With several requests, a bad third file would only be discovered after two files were already attached. So I walk the whole enumerable first and check every entry. I throw the same exception types, `ArgumentException` for a missing name and `ArgumentNullException` for missing content, before any upload starts. I copy the entries into a list in that same `foreach`.

That single pass matters because the caller hands over an enumerable that is probably produced lazily. Enumerating it twice could rebuild the byte arrays or yield something different. A null enumerable still ends in the same `NullReferenceException` from the `foreach` as before.

When a file upload comes back unsuccessful, I build the message in a separate helper and throw a plain `HttpRequestException`. I keep exactly that type because a test expects `HttpRequestException` from `AddToCallAsync`, and xUnit's `ThrowsAsync` matches the exact type. That test's failure actually comes from the log post, which goes through `PostAsync` and is untouched. Attachment failures should still follow the same contract.

The message names the file and the report id. It gives the numeric status and reason phrase, and says how many of the files were attached before it. That last part matters because earlier uploads are not undone; the user needs to know the report is partly filled. The service's own body text is trimmed and appended, cut at a constant of 300 characters so an HTML error page doesn't flood the dialog.

The response is now disposed with `using`, and so is each multipart content. The current code leaked the response object.

Take two files, capture.png with 3 bytes and notes.txt with 2 bytes, attached to a new report 5. Today that is one POST with two parts, and no progress. With the new lines it is two POSTs of one part each. A progress sink receives 0, then 3·100/5 = 60, then 100.

Suppose the second request is answered with 413 and an empty body. The caller gets "Attaching 'notes.txt' to report 5 failed with 413 Request Entity Too Large; 1 of 2 files were attached before it." Today the message would only mention the 413 status.

An empty attachment list is the one visible difference in the request pattern. Today it still posts an empty multipart body to the attachments endpoint. Now nothing is sent, and progress, if given, jumps straight to 100. There is nothing to attach, and an empty upload is at best a wasted round trip and at worst an error the service might raise. This matters for `AddToCallAsync` calls where the user only writes a log line.

The order inside `CreateCallAsync` stays as it is: the report is created first, then the attachments are validated and uploaded. A bad attachment therefore still leaves a created report behind, exactly as now. Changing that would be a separate decision. The log post in `AddToCallAsync` is also unchanged.

A test against the fake service should pin down these points:
- each file arrives as its own request under "files" with its name;
- the progress values for a mixed set match the example above;
- an empty set produces no request;
- a null byte array in the second position is refused before the first file is sent;
- a refused upload throws `HttpRequestException` whose message contains the file name and the count of files already attached.

@@ -40,6 +40,11 @@
         private const string CallAttachmentsPath = "calls/{0}/attachments";
         #endregion
 
+        /// <summary>
+        /// How much of the service's answer to a refused upload is quoted in the error message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
         private readonly HttpClient client;
 
         public HttpHelper(string userName, string password)
@@ -110,39 +115,77 @@
 
         /// <summary>
         /// Creates a new report from the request, then attaches the files (each file's name with its
-        /// bytes) to it. Returns the id of the new report.
-        /// </summary>
-        public async Task<int> CreateCallAsync(CallAddViewModel call, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        /// bytes) to it, one upload per file. When given, progress receives the percentage (0 to 100)
+        /// of the attachment bytes uploaded so far. Returns the id of the new report.
+        /// </summary>
+        public async Task<int> CreateCallAsync(CallAddViewModel call, IEnumerable<KeyValuePair<string, byte[]>> attachments, IProgress<int> progress = null)
         {
             var id = await PostAsync<int>(CallsPath, call).ConfigureAwait(false);
-            await AddAttachmentsAsync(id, attachments).ConfigureAwait(false);
+            await AddAttachmentsAsync(id, attachments, progress).ConfigureAwait(false);
             return id;
         }
 
         /// <summary>
         /// Adds a log text (with the chosen status and application) to an existing report, then
-        /// attaches the files (each file's name with its bytes) to it.
-        /// </summary>
-        public async Task AddToCallAsync(int callId, int statusId, int applicationId, string log, IEnumerable<KeyValuePair<string, byte[]>> attachments)
+        /// attaches the files (each file's name with its bytes) to it, one upload per file. When
+        /// given, progress receives the percentage (0 to 100) of the attachment bytes uploaded so far.
+        /// </summary>
+        public async Task AddToCallAsync(int callId, int statusId, int applicationId, string log, IEnumerable<KeyValuePair<string, byte[]>> attachments, IProgress<int> progress = null)
         {
             var body = new { StatusId = statusId, ZALSAVEXApplicationId = applicationId, Log = log ?? string.Empty };
             await PostAsync<object>(string.Format(CallLogsPath, callId), body).ConfigureAwait(false);
-            await AddAttachmentsAsync(callId, attachments).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Uploads the files in one multipart request, each under its file name.
-        /// </summary>
-        private async Task AddAttachmentsAsync(int callId, IEnumerable<KeyValuePair<string, byte[]>> attachments)
-        {
-            using (var content = new MultipartFormDataContent())
-            {
-                foreach (var attachment in attachments)
+            await AddAttachmentsAsync(callId, attachments, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads the files one multipart request at a time, each under its file name, so that a
+        /// large recording does not travel together with all the others and a failure names the file
+        /// it happened on. Every file is checked before the first upload. Progress, when given,
+        /// receives the percentage of the attachment bytes uploaded so far; without files nothing is
+        /// sent and 100 is reported.
+        /// </summary>
+        private async Task AddAttachmentsAsync(int callId, IEnumerable<KeyValuePair<string, byte[]>> attachments, IProgress<int> progress)
+        {
+            var files = new List<KeyValuePair<string, byte[]>>();
+            long totalBytes = 0;
+            foreach (var attachment in attachments)
+            {
+                if (string.IsNullOrWhiteSpace(attachment.Key))
                 {
-                    content.Add(new ByteArrayContent(attachment.Value), "files", attachment.Key);
+                    throw new ArgumentException("Every attachment needs a file name.", nameof(attachments));
                 }
-                var response = await client.PostAsync(string.Format(CallAttachmentsPath, callId), content).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                if (attachment.Value == null)
+                {
+                    throw new ArgumentNullException(nameof(attachments), $"Attachment '{attachment.Key}' has no content.");
+                }
+                files.Add(attachment);
+                totalBytes += attachment.Value.LongLength;
+            }
+
+            if (files.Count == 0)
+            {
+                progress?.Report(100);
+                return;
+            }
+
+            progress?.Report(0);
+            long sentBytes = 0;
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                using (var content = new MultipartFormDataContent())
+                {
+                    content.Add(new ByteArrayContent(file.Value), "files", file.Key);
+                    using (var response = await client.PostAsync(string.Format(CallAttachmentsPath, callId), content).ConfigureAwait(false))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException(await DescribeFailedUploadAsync(response, callId, file.Key, i, files.Count).ConfigureAwait(false));
+                        }
+                    }
+                }
+                sentBytes += file.Value.LongLength;
+                progress?.Report(Percentage(sentBytes, totalBytes, i + 1, files.Count));
             }
         }
 
@@ -160,5 +203,32 @@
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// The share of the upload done, by bytes; when all files are empty, by the number of files.
+        /// </summary>
+        private static int Percentage(long sentBytes, long totalBytes, int sentFiles, int totalFiles)
+        {
+            return totalBytes > 0
+                ? (int)(sentBytes * 100 / totalBytes)
+                : sentFiles * 100 / totalFiles;
+        }
+
+        /// <summary>
+        /// Explains a refused upload: the file, the report, the status, how many files were already
+        /// attached, and the start of what the service answered.
+        /// </summary>
+        private static async Task<string> DescribeFailedUploadAsync(HttpResponseMessage response, int callId, string fileName, int attachedBefore, int fileCount)
+        {
+            var detail = response.Content == null
+                ? string.Empty
+                : (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            var message = $"Attaching '{fileName}' to report {callId} failed with {(int)response.StatusCode} {response.ReasonPhrase}; {attachedBefore} of {fileCount} files were attached before it.";
+            return detail.Length == 0 ? message : message + " " + detail;
+        }
     }
 }
